The coordinate service repeats itself in two spots. Saving and loading both make sure the folder exists and then build the file path, with the same two calls written out in each method. The altitude processing adds the first and the last coordinate of a run as samples using two nearly identical blocks. Each block repeats the non-empty check and the "not already sampled" test. I'd like each of these steps written once, so that a future change to folder handling or endpoint sampling happens in one place. Behaviour, file locations and the sampled points must stay exactly as they are.

Right now `SaveCoordinates` and `LoadCoordinates` each call `_fileStore.EnsureFolderExists(folderName)` and then `_fileStore.PathCombine(folderName, fileName)`, in that order and with the same arguments. In the save path this happens after the coordinates have been serialized. In the load path it is the first thing done. The two copies mean the same thing: prepare the folder and give me the path of this file inside it. If that rule ever changes, for example to a different folder convention, both copies have to be kept in step by hand.

The second repetition is in `ProcessAltitudesForRun`. After the spacing loop, two `if` statements guard the endpoints. Each checks `coordinates.Count > 0` and then `coordinatesForElevation.All(t => t != ...)` against `coordinates[0]` or `coordinates[lastIndex]`, and adds the coordinate when it is missing. The `Count > 0` test is evaluated twice. The `lastIndex` local only exists to serve the second block, and the two bodies differ only in which coordinate they name.

For the first repetition I'll give the class one private instance method that ensures the folder and returns the combined path. Both public methods will call it at the point where they call the two store methods today. The save path keeps serializing first, so the order of operations stays the same. Nothing observable changes for callers. The test code that loads a run through `LoadCoordinates<Coordinate>(run.Id, Globals.RUNS_FOLDER_NAME)` still reaches the same path and still gets null for a missing file. That null comes from the `Exists` check right after the path is built, and I leave it alone.

For the endpoints I'll add a small static helper that takes the sample list and a coordinate and adds the coordinate unless it is already present. I deliberately keep the existing `All(t => t != coordinate)` test rather than switching to `List.Contains`. `Contains` goes through `Equals`, while the current code uses the `!=` operator, and those could disagree if `Coordinate` defines either one. Keeping the operator keeps the comparison exactly as it is. The call site then becomes a single `Count > 0` guard around two helper calls, one for index 0 and one for `coordinates.Count - 1`. The existing comment about both ends being sampled still describes the code, so it stays.

I could go further and pull the whole sampling step, spacing loop included, into its own method. That would move roughly forty lines just to relocate them, and the loop has no duplication of its own. Extracting only the repeated part keeps the change focused on the duplication.

The edge cases for the endpoint logic are an empty list and a single-element list. With zero coordinates, the old code short-circuits both conditions on `Count > 0` and never reads `lastIndex`, which would be -1. The new guard skips both calls, so nothing is read or added. With one coordinate, the old code adds `coordinates[0]`. The second check then finds that same object already present and skips it, leaving one sample. The new code does the same: the first helper call adds it and the second sees it and does nothing. A test should pin down both of these cases and also a normal run.

Here is a concrete run. Take spacing 50 and three coordinates with distance deltas 0, 30 and 30. `actDist` goes 0, 30, then 60. Only the third coordinate passes `actDist > pointSpacing`, so it is added, and `actDist` drops to 60 − 50·1 = 10. The endpoint step then adds `coordinates[0]`, which is missing. It skips `coordinates[2]` because it is already sampled. That gives [c2, c0], which the `OrderBy(c => c.Order)` turns into [c0, c2]. The new helper produces exactly the same list in the same insertion order, so the ordered samples and the elevation request match.

Nothing else in the file has to follow. The helper methods sit next to the other private helpers before `ElevationDataPointSpacing`, and the public signatures are untouched. The Droid setup and the tests construct `CoordinateService` with the same three constructor arguments, and that constructor does not change. A test around save and load should confirm that a round trip through a fresh folder still writes and reads the same file. A test around `ProcessAltitudesForRun` should check the sample set for the empty, single and three-coordinate runs.

@@ -33,18 +33,14 @@
 
             var serializedCoordinates = JsonConvert.SerializeObject(coordinates);
 
-            _fileStore.EnsureFolderExists(folderName);
-
-            var filePath = _fileStore.PathCombine(folderName, fileName);
+            var filePath = PrepareFilePath(folderName, fileName);
 
             await _fileStoreAsync.WriteFileAsync(filePath, serializedCoordinates);
         }
 
         public async Task<List<T>> LoadCoordinates<T>(string fileName, string folderName)
         {
-            _fileStore.EnsureFolderExists(folderName);
-
-            var filePath = _fileStore.PathCombine(folderName, fileName);
+            var filePath = PrepareFilePath(folderName, fileName);
 
             // A missing file yields null, not an empty list.
             if (!_fileStore.Exists(filePath))
@@ -83,14 +79,10 @@
             }
 
             // Both ends are always sampled so every coordinate lies between two samples.
-            if (coordinates.Count > 0 && coordinatesForElevation.All(t => t != coordinates[0]))
+            if (coordinates.Count > 0)
             {
-                coordinatesForElevation.Add(coordinates[0]);
-            }
-            var lastIndex = coordinates.Count - 1;
-            if (coordinates.Count > 0 && coordinatesForElevation.All(t => t != coordinates[lastIndex]))
-            {
-                coordinatesForElevation.Add(coordinates[lastIndex]);
+                AddSampleIfMissing(coordinatesForElevation, coordinates[0]);
+                AddSampleIfMissing(coordinatesForElevation, coordinates[coordinates.Count - 1]);
             }
 
             // Elevations are matched by position, so samples must be in route order.
@@ -168,6 +160,27 @@
         }
 
         /// <summary>
+        /// Makes sure the folder exists and gives the path of the file inside it.
+        /// </summary>
+        private string PrepareFilePath(string folderName, string fileName)
+        {
+            _fileStore.EnsureFolderExists(folderName);
+
+            return _fileStore.PathCombine(folderName, fileName);
+        }
+
+        /// <summary>
+        /// Adds the coordinate to the samples unless it is already among them.
+        /// </summary>
+        private static void AddSampleIfMissing(List<Coordinate> samples, Coordinate coordinate)
+        {
+            if (samples.All(t => t != coordinate))
+            {
+                samples.Add(coordinate);
+            }
+        }
+
+        /// <summary>
         /// Spacing rises with run length. For example, 3000 m gives 60 m, about 50 samples.
         /// </summary>
         private int ElevationDataPointSpacing(Run run)
